Setting an audio delay from the keyboard is slow. The delay box allows -1000 to 1000 seconds but steps by only 0.02, so going from 0 to 10 seconds takes 500 arrow presses. The dialog also ignores Enter, so after typing a value the user has to reach for the mouse to apply it. Only Escape does anything today.

Please make the dialog usable from the keyboard:

- Enter applies the value the same way the OK button does.
- Modified arrow keys and Page Up/Page Down move the value in larger steps.
- A key combination resets the value to zero.

Escape, the OK, cancel and loop-cancel buttons, and the stored value format must not change.

The dialog has one editable value, the audio delay in seconds. The designer gives that box two decimal places, a range of -1000 to 1000, and an increment of 0.02. Those settings suit fine tuning, but they make any large change tedious. A lip-sync offset of several seconds, or a negative delay that forces CFR encoding, means holding an arrow key for a long time or selecting and retyping the text. The form's KeyDown handler recognises only Escape, which it routes to closeButton_Click. Enter does nothing, so typing a number still leaves a mouse trip to the OK button.

KeyPreview is already on. The comment in the Escape branch relies on that: keys reach the form's KeyDown even while the numeric box has focus. That makes the existing handler the natural single place for keyboard behaviour. It also helps that every button on the form has TabStop set to false, so the numeric box is effectively the only thing the keyboard ever works on. I keep the whole feature in that handler and one small helper. I do not subclass the box or hook its own events; FlatNumericUpDown lives elsewhere and its wheel and key internals are probably its own business.

For Enter I call okbutton_Click(null, null), the same pattern Escape already uses with closeButton_Click. The value then goes through exactly the path the OK button uses: Frm.audiodelayv gets Convert.ToString of the box's Value, and the form closes. Reading Value on a NumericUpDown-derived control commits typed text that has not been validated yet. FlatNumericUpDown presumably inherits that, so "2.5" typed and followed by Enter should store 2.5 rather than the previous value. That still has to be checked against the control.

I set SuppressKeyPress as well as Handled for Enter. Otherwise the WM_CHAR for Enter reaches the single-line edit and produces the system beep just as the dialog closes. Enter combined with Ctrl or Shift is left alone, so only a plain Enter means "apply".

For larger steps I leave plain Up and Down completely untouched, so the 0.02 behaviour people already know stays as it is. Ctrl with an arrow moves by 0.1 seconds, Shift with an arrow by 1 second, and PageUp/PageDown by 10 seconds. If both Ctrl and Shift are held, Shift wins, giving the larger step. Alt combinations return early because they belong to the system menu and mnemonics. The step sizes become three decimal constants next to the other declarations, so they are easy to find and tune.

One design choice is whether a coarse step adds the step to the current value or snaps to the next multiple of it. Plain addition keeps whatever hundredths are already there: 0.37 with Shift+Up gives 1.37, then 2.37. That makes round values hard to reach from the keyboard. I prefer snapping, which moves to the next multiple of the step in the chosen direction. From 0.37, Shift+Up gives 1.00 and Shift+Down gives 0.00. From a value already on a multiple, such as 2.00, the step moves a full unit to 3.00 or 1.00. With units = current / step, the next value upward is (floor(units) + 1) * step and downward is (ceiling(units) - 1) * step. Both branches move strictly in the key's direction, which is what makes repeated presses progress.

Negative values need care, and the floor/ceiling form handles them without special cases. For -0.37 with Shift+Up, floor(-0.37) is -1, so the result is 0.00. With Shift+Down, ceiling(-0.37) is 0, so the result is -1.00. Small values work the same way with the fine step. From 0.02, Ctrl+Up gives units 0.2, floor 0, and a result of 0.10. Ctrl+Down gives ceiling 1, minus 1, which is 0.00. Decimal arithmetic keeps all of these exact, so no float noise reaches the box.

Bounds matter because NumericUpDown.Value throws ArgumentOutOfRangeException when assigned anything outside Minimum..Maximum. At 1000 with PageUp the formula yields 1010. At -995 with PageDown it yields -1000, which is fine, but one more press would give -1010. I clamp the target to the box's own Minimum and Maximum instead of hard-coding ±1000, so a later designer change to the range still works. At the limit, another press simply leaves the value where it is.

Every step starts by reading Value. That commits text the user typed but has not confirmed, so the step begins from what is on screen rather than from a stale internal value. If the committed value came from Load, Frm.audiodelayv may hold more than two decimals, but snapping to multiples of 0.1, 1 or 10 produces a clean value anyway. I do not also assign Text the way delaydefButton_Click does. Once Value has committed the edit, the displayed text already matches, and the Value setter refreshes it when the number changes.

Intercepting Shift+Up and Shift+Down takes away the edit box's native "select to start/end" gesture in a single-line field. That is a minor loss for a short numeric field, and these combinations are the conventional large-step keys on spin controls. Handled and SuppressKeyPress on the preview stop the box from also applying its own 0.02 step on top of the coarse one.

For the reset I add Ctrl+0, on both the top-row key and the numeric keypad, and route it to delaydefButton_Click. The keyboard reset then does exactly what the small X button does, including the extra Text assignment that clears uncommitted typing when Value is already zero. Ctrl+0 has no meaning in a single-line edit, so nothing is lost. Plain 0 stays normal typing.

Escape keeps its behaviour. It still calls closeButton_Click and saves nothing; I only add a return so the later branches are not evaluated after the form starts closing. The cancel and loop-cancel buttons, the OK button's storage through Convert.ToString, and Load's parsing are untouched. The string written to audiodelayv is therefore the same as before for the same value. I also update the file's header summary and the doc comment on audiodelaynumericUpDown, so they mention that the form now layers keyboard steps over the box's own increment.

A test should pin down the following:

- Snapping in both directions from off-grid positive and negative values, such as 0.37 and -0.37 with each modifier.
- Stepping from values already on a multiple.
- Clamping at both ends, so that 1000 with PageUp stays at 1000 without throwing.
- Plain Up and Down still changing the value by 0.02.
- Enter storing typed-but-uncommitted text into audiodelayv and closing.
- Ctrl+0 producing 0 even while text is being typed.
- Escape still closing without touching audiodelayv.

@@ -5,7 +5,9 @@
  * instead. Theme colors are copied from MainFrm in the constructor, and the title colors are
  * dimmed whenever the form loses activation. DPI scaling starts in Shown and is redone on
  * WM_DPICHANGED, but a rescale that arrives mid-drag is deferred until the Move handler sees the
- * drag settle.
+ * drag settle. From the keyboard, Enter applies like OK and Escape closes without saving.
+ * Ctrl/Shift with the arrow keys and PageUp/PageDown move the delay in larger steps snapped to
+ * multiples of the step, and Ctrl+0 resets it to zero.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,14 @@
         /// title when the form is inactive.
         /// </summary>
         private double InActiveValue { get; set; }
+        /// <summary>
+        /// Keyboard step sizes in seconds for the delay box. Plain Up/Down keeps the box's own
+        /// 0.02 increment; Ctrl+arrow uses the fine step, Shift+arrow the coarse step and
+        /// PageUp/PageDown the page step. Each move lands on a multiple of its step.
+        /// </summary>
+        const decimal DelayStepFine = 0.1m;
+        const decimal DelayStepCoarse = 1m;
+        const decimal DelayStepPage = 10m;
 
         // 컨트롤들
         private System.ComponentModel.IContainer components = null;
@@ -86,7 +96,7 @@
         private ImageButton okbutton;
         /// <summary>
         /// Holds the delay with 2 decimal places, stepping by 0.02 within -1000 to 1000, per the
-        /// designer settings.
+        /// designer settings. The form's KeyDown layers larger keyboard steps on top of that.
         /// </summary>
         private FlatNumericUpDown audiodelaynumericUpDown;
         private ImageButton closeButton;
@@ -235,6 +245,25 @@
             // If Value is already 0 but the box shows typed, uncommitted text, the Value
             // assignment alone changes nothing, so Text is set as well.
             audiodelaynumericUpDown.Text = "0";
+        }
+
+        // 지연 시간 단위 이동 :: 키보드 큰 단위 조정
+        private void StepDelay(decimal step, int direction)
+        {
+            // Reading Value commits any typed text first, so the step starts from what is shown.
+            decimal current = audiodelaynumericUpDown.Value;
+
+            // 단위 배수에 맞춤 :: 0.37 에서 1초 올리면 1.00, 내리면 0.00
+            // Values already on a multiple move a full step; off-grid values snap to the next
+            // multiple in the key's direction, which also works for negative values.
+            decimal units = current / step;
+            decimal target = direction > 0 ? (Math.Floor(units) + 1m) * step : (Math.Ceiling(units) - 1m) * step;
+
+            // 범위 제한 :: Value 는 범위를 벗어나면 예외를 던짐
+            if (target > audiodelaynumericUpDown.Maximum) { target = audiodelaynumericUpDown.Maximum; }
+            if (target < audiodelaynumericUpDown.Minimum) { target = audiodelaynumericUpDown.Minimum; }
+
+            audiodelaynumericUpDown.Value = target;
         }
 
         #endregion
@@ -342,7 +371,53 @@
                 // KeyPreview is on, so Escape reaches the form even when the numeric box has
                 // focus, and it closes without saving.
                 closeButton_Click(null, null);
-            }
+                return;
+            }
+
+            // Alt 조합은 시스템 키로 남겨둠
+            if (e.Alt) { return; }
+
+            // 엔터키로 설정 적용 후 닫기
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Shift)
+            {
+                // Same path as the OK button, so typed text is committed through Value first.
+                // SuppressKeyPress keeps the edit box from beeping on the leftover character.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                okbutton_Click(null, null);
+                return;
+            }
+
+            // Ctrl+0 으로 지연 시간 초기화
+            if (e.Control && !e.Shift && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                delaydefButton_Click(null, null);
+                return;
+            }
+
+            // 큰 단위 이동 키 판별
+            decimal step = 0m;
+            int direction = 0;
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Plain arrows stay with the box's own 0.02 increment; Shift wins over Ctrl.
+                if (e.Shift) { step = DelayStepCoarse; }
+                else if (e.Control) { step = DelayStepFine; }
+                direction = e.KeyCode == Keys.Up ? 1 : -1;
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                step = DelayStepPage;
+                direction = e.KeyCode == Keys.PageUp ? 1 : -1;
+            }
+            if (step <= 0m) { return; }
+
+            // The box must not apply its own step on top of this one.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            StepDelay(step, direction);
         }
 
         // CSP :: 폼 크기 조정 이벤트 도우미 코드
